Every header field of a playlist record is read-only, so code that builds or edits a playlist cannot set its timestamp, persistent id, category, revision or flag. A record that was never read also writes a broken timestamp. Its date still holds the default DateTime value, and converting that to the unsigned 32-bit seconds field gives an unspecified number. These fields should be settable. The timestamp should stay within the range the field can store and be kept to whole seconds, so that what the record reports matches what it writes. There should also be a simple way to stamp a record with the current time.

Today the record exposes `Revision`, `CreatedAt`, `PersistentId`, `Category` and `Flag` as getters over `unk9`, `editDate`, `playlistID`, `unknown5` and `isSmartPlaylist`. The values only arrive through `ReadSizeFields`. `WriteSizeFields` writes them back, so a record taken from a file round-trips. The header comment says a record built in code still produces a complete header. That claim is only half true: the fields are complete in length, but nothing lets the caller put meaningful values into them. It also holds for the timestamp only by accident.

The timestamp is the real defect. `editDate` has no initialiser, so an unread record holds `DateTime.MinValue`, midnight on 0001-01-01. On write, `editDate.Subtract(new DateTime(1904, 1, 1))` gives a negative span. From year 1 to 1904 there are 1903 years with 460 leap days, which is 695055 days, so `TotalSeconds` is -60052752000. That double is then cast to `uint`. In C#, converting an out-of-range double to an unsigned integer in an unchecked context has an unspecified result. The header therefore gets a number that depends on the runtime, not on any date the caller chose. The same cast would also wrap or misbehave for any date past the end of the unsigned range, if such a date could ever get in.

I want three things. First, setters for the five header values that callers may legitimately edit. Second, a single pair of conversions between `DateTime` and the stored seconds, shared by read and write. Third, a sane starting timestamp for records created in code. I am not adding setters for `unknown2`, `unknown3`, `unknown4`, `unknown6` or `infoArtists`. Their meaning is not established, and `WriteSizeFields` already fills them with defaults, so exposing them would invite callers to write bytes nobody understands.

For the timestamp the valid range follows directly from the field. The lowest value is 0, which is the epoch 1904-01-01. The highest is `uint.MaxValue` seconds after the epoch, which lands in early 2040. I will hold both bounds as static readonly fields, `TimestampEpoch` and `TimestampLimit`. The read path then uses the same epoch object instead of building a fresh `new DateTime(1904, 1, 1)` on every read and write. The `CreatedAt` setter throws `ArgumentOutOfRangeException` outside that range. I prefer throwing to clamping in the setter: silently turning a 2045 date into 2040 would hide a caller's mistake. The record is in memory and nothing has been written yet, so failing loudly costs nothing.

The setter also truncates the value to whole seconds. Today the write path notes that the cast drops fractional seconds. A caller who set 12:00:00.750 would then see `CreatedAt` report .750 while the file holds 12:00:00, and a re-read would give a different value. Storing the truncated instant keeps the getter equal to what will be written. Take 1904-01-02 00:00:00.750 as an example. Under the new setter `CreatedAt` returns 1904-01-02 00:00:00, and the written field is 86400. That matches the read comment's own example, where 86400 becomes 1904-01-02 00:00.

For the write side I considered keeping the cast and relying on the setter alone. The default value still reaches the cast, though, so the conversion helper has to be total on its own. `ToTimestamp` returns 0 for anything at or before the epoch and `uint.MaxValue` for anything at or after the limit. Otherwise it returns the floored whole seconds. Flooring matches the old cast's truncation for non-negative spans, so every date that could be read from a file writes back the same number as before. `FromTimestamp` is the existing `AddSeconds` from the epoch, just named once.

The starting value needs a decision. I could leave `editDate` at `DateTime.MinValue` and let the clamp write 0, but then `CreatedAt` would report year 1 while the file says 1904. Instead I initialise `editDate` to `TimestampEpoch`, so an unread record reports 1904-01-01 and writes 0, and the two agree. Callers will notice this: `CreatedAt` on a fresh record changes from 0001-01-01 to 1904-01-01. Records that are read are unaffected, because `ReadSizeFields` overwrites the field.

I am not defaulting the timestamp to the current time. That would make construction nondeterministic, and it would change what every freshly built record writes without the caller asking for it. Instead I add a small public method, `StampEditDate`, that assigns `DateTime.Now` through the `CreatedAt` setter. It gets the same truncation and validation, and callers who want "edited now" can say so explicitly. Past early 2040 it will throw like any other out-of-range date. That is the honest outcome, since the field cannot represent such a date.

The other setters are plain assignments. `PersistentId` accepts any `ulong`, because the field is written verbatim with `bw.Write(playlistID)`. `Category` assigns `unknown5`. The write path's comment says `unknown5` is written as held, so whatever the caller sets is what lands in the header, including zero or negatives. `Revision` assigns `unk9`, which is likewise written as held. `Flag` assigns `isSmartPlaylist`. Its doc comment says the byte is stored and written back without interpretation, and the setter keeps that true by not adding any meaning to it.

For the read side, the three lines that read the seconds, build the reference date and add the seconds collapse into one call to `FromTimestamp(br.ReadUInt32())`. The comment above them about the unsigned count from 1904-01-01 stays accurate. The byte order and the 71-byte layout of `ReadSizeFields` do not change: the read is still `ReadUInt32` in the same position, so stored files keep their format. In `WriteSizeFields` the two lines computing `dif` and casting become `uint now = ToTimestamp(editDate);`. The comment there, which claims the cast reverses the read conversion, becomes false, so I rewrite it to describe the clamp and the truncation. The later `bw.Write(now)` is untouched, so the field still goes out as four bytes in the same slot.

Now the examples side by side. For a record built with `new PlaylistRecord()` and written immediately, the present code writes whatever the runtime produces for `(uint)(-60052752000.0)`, and `CreatedAt` reports 0001-01-01. The new code writes 0, and `CreatedAt` reports 1904-01-01. For a record read from a file whose timestamp field held 86400, both versions report 1904-01-02 00:00 and write 86400 back. Under the new code, assigning 2041-01-01 to `CreatedAt` throws, and the record keeps its previous date.

Edge cases worth pinning down in tests are as follows. Setting exactly `TimestampLimit` must be accepted and must write `uint.MaxValue`. Setting one second before the epoch must throw. Setting the epoch must write 0. Sub-second input must be truncated in both the getter and the written bytes. A round trip of a record read from bytes must reproduce the header bytes unchanged. A fresh record must write 0 in the timestamp slot. A test should also confirm that setting `Category` to 0 and `Revision` to 0 writes zeros, not the 1 that `unknown4` and `unknown6` are bumped to. That distinction already exists in `WriteSizeFields`, and the new setters must not blur it.

Callers that construct records through the box factory, and the collection that reads `PlaylistRecord` instances and exposes them as `Records`, only use construction and reading. Neither touches the getters in a way the new setters would break, so the existing names keep working as before.

Finally, the class header comment needs a sentence saying that the revision, timestamp, persistent id, category and flag can be set in code. It should also say that the timestamp is held to whole seconds within the field's range, and that an unread record starts at 1904-01-01. The existing sentence about a complete header then becomes true in substance as well as in length.

@@ -5,6 +5,9 @@
  * children, in that order. Write serializes both lists into a buffer before emitting the header.
  * WriteSizeFields recomputes both counts from the lists and fills any missing fields with
  * defaults, so a record built in code without being read still produces a complete header.
+ * The revision, timestamp, persistent id, category and flag can also be set in code. The
+ * timestamp is kept to whole seconds inside the range the unsigned 32-bit field can hold, and
+ * a record that was never read starts at 1904-01-01, which is written as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,18 @@
         /// Number of MovieHeaderBox children that follow the DataAtom children.
         /// </summary>
         int nthObjCount=0;
+        /// <summary>
+        /// Reference point of the stored timestamp: the field counts seconds from this instant.
+        /// </summary>
+        static readonly DateTime TimestampEpoch = new DateTime(1904, 1, 1);
+        /// <summary>
+        /// Latest instant the unsigned 32-bit timestamp field can represent.
+        /// </summary>
+        static readonly DateTime TimestampLimit = TimestampEpoch.AddSeconds(uint.MaxValue);
         byte unk9=0;
         byte[] unknown2;
         //Data di creazione (aggiornamento)
-        DateTime editDate;
+        DateTime editDate = TimestampEpoch;
         //ID playlist
         ulong playlistID;
         byte[] unknown3;
@@ -56,6 +67,10 @@
             {
                 return unk9;
             }
+            set
+            {
+                unk9 = value;
+            }
         }
         public DateTime CreatedAt
         {
@@ -63,6 +78,17 @@
             {
                 return editDate;
             }
+            set
+            {
+                // Only instants the 32-bit field can store are accepted, and the value is kept to
+                // whole seconds so the getter reports exactly what will be written.
+                if (value < TimestampEpoch || value > TimestampLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The date must lie between 1904-01-01 and the end of the 32-bit timestamp range.");
+                }
+                editDate = FromTimestamp(ToTimestamp(value));
+            }
         }
         public ulong PersistentId
         {
@@ -70,6 +96,10 @@
             {
                 return playlistID;
             }
+            set
+            {
+                playlistID = value;
+            }
         }
         public short Category
         {
@@ -77,6 +107,10 @@
             {
                 return unknown5;
             }
+            set
+            {
+                unknown5 = value;
+            }
         }
         public byte Flag
         {
@@ -84,6 +118,10 @@
             {
                 return isSmartPlaylist;
             }
+            set
+            {
+                isSmartPlaylist = value;
+            }
         }
         public List<DataAtom> Entries
         {
@@ -98,6 +136,37 @@
             {
                 return NthObjs;
             }
+        }
+        /// <summary>
+        /// Sets CreatedAt to the current local time, truncated to whole seconds.
+        /// </summary>
+        public void StampEditDate()
+        {
+            CreatedAt = DateTime.Now;
+        }
+        /// <summary>
+        /// Converts a stored count of seconds from 1904-01-01 into a date.
+        /// </summary>
+        static DateTime FromTimestamp(uint seconds)
+        {
+            return TimestampEpoch.AddSeconds(seconds);
+        }
+        /// <summary>
+        /// Converts a date into the stored count of seconds from 1904-01-01. Dates at or before
+        /// the epoch give 0, dates at or after the limit give uint.MaxValue, and fractional
+        /// seconds are dropped.
+        /// </summary>
+        static uint ToTimestamp(DateTime value)
+        {
+            if (value <= TimestampEpoch)
+            {
+                return 0;
+            }
+            if (value >= TimestampLimit)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)Math.Floor((value - TimestampEpoch).TotalSeconds);
         }
         protected override void ReadHeader(System.IO.BinaryReader br)
         {
@@ -133,9 +202,7 @@
             unknown2 = br.ReadBytes(3);
             // The timestamp is an unsigned count of seconds from 1904-01-01, so 86400 becomes
             // 1904-01-02 00:00.
-            uint getEditDate = br.ReadUInt32();
-            DateTime DateOfReference = new DateTime(1904, 1, 1);
-            editDate = DateOfReference.AddSeconds(getEditDate);
+            editDate = FromTimestamp(br.ReadUInt32());
             playlistID = br.ReadUInt64();
             unknown3 = br.ReadBytes(4);
             unknown4 = br.ReadInt16();
@@ -180,9 +247,9 @@
             {
                 unknown2 = new byte[3];
             }
-            TimeSpan dif = editDate.Subtract(new DateTime(1904, 1, 1));
-            // Reverses the conversion done on read; the cast drops fractional seconds.
-            uint now = (uint)dif.TotalSeconds;
+            // Reverses the conversion done on read. Fractional seconds are dropped, and a date
+            // outside the field's range is clamped to 0 or uint.MaxValue instead of being cast.
+            uint now = ToTimestamp(editDate);
             if (unknown3 == null)
             {
                 unknown3 = new byte[4];
